Choosing a different export format or preset always means opening one of the drop-downs on the export format panel. There is nothing that moves the selection one step forward or back, so keyboard shortcuts or small arrow buttons cannot be wired to it. The view should offer bindable actions that select the next or previous entry in both the format list and the preset list. They should stop at the ends of each list rather than wrap around. They should do nothing while the panel is disabled, and they should push changes to the model exactly as picking an entry by hand does.

The view exposes two lists that the user picks from: `Transformers`, the export formats, sorted by display name and filtered in `UpdateTransformers`, and `Presets`, filtered in `UpdatePresets` by the same `CheckConditions` test. Selection only goes through the `SelectedTransformer` and `SelectedPreset` setters, which the bound combo boxes drive. The only command the view offers today is `AdvancedSettingsCommand`, built in the constructor as `new ModelCommand(ExecuteAdvancedSettingsCommand, null)` and exposed through a read-only property. To add stepping, I follow that same pattern four more times: next and previous for formats, and next and previous for presets.

I want the stepping logic to go through the existing setters rather than around them. Both setters carry behaviour that has to stay. `SelectedTransformer` drops a new value while an earlier dispatcher operation is still pending. Otherwise it stores the entity, copies its name into the static `selectCloudType`, and queues `SetTransformer` on the dispatcher. `SelectedPreset` likewise drops values while its operation is pending and queues `SetPreset` followed by a `SelectedPreset` notification. If a step assigned `_selectedTransformer` directly, it would skip the model update and leave `selectCloudType` stale. So each step works out a target entity and assigns it to the public property, exactly as the combo box would.

For presets, the current position comes from `GetCurrentPreset()`. That method returns an entity taken from `_presets` itself, matched by `PresetID`, or null. So `_presets.IndexOf(...)` by reference is correct there. A null result gives -1, because the list never contains nulls.

Transformers need more care. `_selectedTransformer` is only a field. After the model raises "UpdateTransformers", the list is cleared and filled with new `TransformerUIEntity` instances, and nothing reassigns the field until a later "SelectedTransformer" notification. A reference lookup could therefore miss an entry that is logically the same, and I do not know whether the entity overrides equality. `GetTransformer` already settles how identity is judged in this view: it compares only the `Operator` part of the `OperatorId`. The step helper does the same. It loops over `_transformers` and takes the index whose `OperatorId.Operator` equals that of `_selectedTransformer`, or -1 if there is no selection or no match.

Once the current index is known, both lists need the same arithmetic, so I keep it in one small static helper that takes the current index, the count and the step. With no current entry, a forward step goes to index 0 and a backward step to the last index. That gives the user a sensible starting point when the model's preset has been filtered out, or when the format was never resolved. With a current entry, the target is current plus step. If that falls outside the list, the helper returns -1 and the caller does nothing. An empty list or a zero step also returns -1.

I choose to stop at the ends instead of wrapping. Wrapping looks natural for a cyclic control, but both lists are short, and a held-down shortcut that jumps from the last format back to the first is easy to miss. With clamping, pressing "next" on the last entry simply changes nothing. The same rule applies to both lists, so the controls behave consistently.

Take presets [A, B, C] with B current in the model. A next step finds index 1, computes 2 and assigns C to `SelectedPreset`, which queues `SetPreset(C.OperatorPreset)`. Another next step from C computes 3, which is outside the list, so nothing happens and C stays. Now suppose the model's preset failed the conditions and is missing from `_presets`. `GetCurrentPreset` returns null, the index is -1, and a previous step selects C, the last entry. Today none of these moves is possible without opening the drop-down.

For formats, suppose the sorted list holds three entries, and `_selectedTransformer` is a stale instance whose operator matches the second one. The operator lookup yields index 1, so a next step assigns the third entity. `selectCloudType` becomes its name and `SetTransformer` is queued with its `OperatorId`. A reference lookup would have treated this as "no selection" and jumped to the first entry.

The view implements `IViewEnableState`, and `IsViewEnabled` is the flag the panel uses to disable itself. A disabled combo box cannot be changed, but a key binding or an arrow button outside the panel could still run a command. For that reason both step helpers return immediately when `_isViewEnabled` is false. I keep passing null as the second `ModelCommand` argument, as the existing command does, instead of adding a can-execute predicate. That keeps the commands consistent with the one already there and avoids having to raise can-execute changes on every list rebuild.

Rapid repeats are handled by the setters themselves. If the user steps twice before the dispatcher runs the first transformer update, the second assignment is ignored, because the pending operation has not completed. `_selectedTransformer` keeps the first target, and the next press continues from there. For presets, the getter reads the model, so until the queued `SetPreset` runs, a second step computes from the old preset and is then dropped by the pending-operation check. In both cases the worst outcome is a lost keypress, never a wrong value in the model.

The fallback in `GetTransformer`, which writes `_transformers[0]` back to the model for two specific operators, is untouched. Stepping never calls it. It only assigns an entity that is already in the filtered list, so the hidden operators cannot be reached this way.

Nothing existing changes for callers. The export view reads `SelectedTransformer.Name`, and the factory uses the two view id strings. Both stay the same, as do the constructor signature, the existing properties and the notification names. The new surface is four read-only `ICommand` properties that XAML or a hosting view can bind to. Both instances, the main and the advanced view, get them, because they are created in the shared constructor.

A test should check that stepping stops at the ends of each list and does not wrap. It should check that stepping with no resolvable current entry picks the first entry for next and the last for previous. It should check that stepping on an empty list or a disabled view leaves the model untouched. It should also check that a format step reaches `SetTransformer` with the expected `OperatorId` and updates `selectCloudType`. Another case should cover a stale `_selectedTransformer` instance that differs from the list entry by reference but shares its operator, and confirm that stepping continues from the matching position.

@@ -99,6 +99,14 @@
         /// </summary>
         private ICommand _advancedSettingsCommand;
 
+        /// <summary>
+        /// The commands stepping through the transformer and preset lists
+        /// </summary>
+        private ICommand _selectNextTransformerCommand;
+        private ICommand _selectPreviousTransformerCommand;
+        private ICommand _selectNextPresetCommand;
+        private ICommand _selectPreviousPresetCommand;
+
         #endregion
 
         #region Constructor
@@ -118,6 +126,10 @@
             _userControl = new ExportFormatControl();
 
             _advancedSettingsCommand = new ModelCommand(ExecuteAdvancedSettingsCommand, null);
+            _selectNextTransformerCommand = new ModelCommand(ExecuteSelectNextTransformerCommand, null);
+            _selectPreviousTransformerCommand = new ModelCommand(ExecuteSelectPreviousTransformerCommand, null);
+            _selectNextPresetCommand = new ModelCommand(ExecuteSelectNextPresetCommand, null);
+            _selectPreviousPresetCommand = new ModelCommand(ExecuteSelectPreviousPresetCommand, null);
         }
 
         #endregion
@@ -385,6 +397,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the preset selection by the given step. The selection stops at either end of the
+        /// list; it goes through SelectedPreset so the model is updated the same way as from the UI.
+        /// </summary>
+        private void StepPreset(int step)
+        {
+            if (!_isViewEnabled || _presets.Count == 0)
+            {
+                return;
+            }
+
+            int currentIndex = _presets.IndexOf(GetCurrentPreset());
+            int targetIndex = GetSteppedIndex(currentIndex, _presets.Count, step);
+
+            if (targetIndex >= 0)
+            {
+                SelectedPreset = _presets[targetIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index reached by stepping from currentIndex, or -1 when the step would leave
+        /// the list. Without a current entry a forward step gives the first and a backward step the
+        /// last index.
+        /// </summary>
+        private static int GetSteppedIndex(int currentIndex, int count, int step)
+        {
+            if (count <= 0 || step == 0)
+            {
+                return -1;
+            }
+
+            if (currentIndex < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            int targetIndex = currentIndex + step;
+
+            if (targetIndex < 0 || targetIndex >= count)
+            {
+                return -1;
+            }
+
+            return targetIndex;
         }
 
         private bool IsTransformerEnabled(IOperatorTypeDescription transformer, IOperatorEditorDescription editorDescription)
@@ -596,6 +655,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the transformer selection by the given step. The current entry is located by the
+        /// Operator part of its OperatorId, as in GetTransformer, so a selection held from before
+        /// the list was rebuilt is still found.
+        /// </summary>
+        private void StepTransformer(int step)
+        {
+            if (!_isViewEnabled || _transformers.Count == 0)
+            {
+                return;
+            }
+
+            int currentIndex = -1;
+
+            if (_selectedTransformer != null)
+            {
+                for (int index = 0; index < _transformers.Count; index++)
+                {
+                    if (_transformers[index].OperatorId.Operator == _selectedTransformer.OperatorId.Operator)
+                    {
+                        currentIndex = index;
+                        break;
+                    }
+                }
+            }
+
+            int targetIndex = GetSteppedIndex(currentIndex, _transformers.Count, step);
+
+            if (targetIndex >= 0)
+            {
+                SelectedTransformer = _transformers[targetIndex];
+            }
+        }
+
         #region IView Implementation
 
         /// <summary>
@@ -913,6 +1006,38 @@
         }
 
         /// <summary>
+        /// Gets the command selecting the next transformer
+        /// </summary>
+        public ICommand SelectNextTransformerCommand
+        {
+            get { return _selectNextTransformerCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command selecting the previous transformer
+        /// </summary>
+        public ICommand SelectPreviousTransformerCommand
+        {
+            get { return _selectPreviousTransformerCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command selecting the next preset
+        /// </summary>
+        public ICommand SelectNextPresetCommand
+        {
+            get { return _selectNextPresetCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command selecting the previous preset
+        /// </summary>
+        public ICommand SelectPreviousPresetCommand
+        {
+            get { return _selectPreviousPresetCommand; }
+        }
+
+        /// <summary>
         /// OpenAdvancedSettingsWindow
         /// </summary>
         /// <returns>true if the dialog was accepted</returns>
@@ -988,6 +1113,26 @@
             OpenAdvancedSettingsWindow(true);
         }
 
+        private void ExecuteSelectNextTransformerCommand(object parameter)
+        {
+            StepTransformer(1);
+        }
+
+        private void ExecuteSelectPreviousTransformerCommand(object parameter)
+        {
+            StepTransformer(-1);
+        }
+
+        private void ExecuteSelectNextPresetCommand(object parameter)
+        {
+            StepPreset(1);
+        }
+
+        private void ExecuteSelectPreviousPresetCommand(object parameter)
+        {
+            StepPreset(-1);
+        }
+
 
         public bool IsViewEnabled
         {
